The add-task command on the Gantt chart can only ever append one task. Code that wants to append several has to issue the command once per task, which leaves the user with that many separate undo steps for what was a single action. Let whoever creates the command say how many tasks to append. They should all be undone and redone together, and the undo/redo text should show the range of rows added. Counts below one should be refused. Creating the command without a count must behave exactly as it does today, including its text.

The command is built around exactly one row. RunExecutionCore takes the WBS row count as the index of the row to come, writes that index into the undo text, snapshots Current, calls AddTask once and snapshots again. AddTask appends one row to each grid and one task to Current. Undo removes one index from both grids, and redo appends one row to each. Nothing in the constructor or in the request handling lets a caller ask for more.

The cost shows up in the undo history. Take a chart with 3 rows where the caller wants two more tasks. Today that means two commands: the first computes index 3 and gets the text "No.3" タスク追加, the second computes index 4 and gets "No.4" タスク追加. The user performed one action but has to undo twice, and in between sees a half-reverted chart.

With a count of 2 on one command, the first index is still 3, the last is 3 + 2 - 1 = 4, and the text reads "No.3-4" タスク追加. One undo takes both rows away and one redo brings both back. With a count of 1 the first and last index coincide, and I keep the existing format for that case, so the text is still "No.3" タスク追加 and not a range from 3 to 3.

I pass the count through a constructor overload and not a settable property. The count has to be the same in execution, undo and redo; if it could change after execution, undo would remove a different number of rows than were added. A value fixed at construction rules that out. A read-only TaskCount property then gives the rest of the class one place to read it.

The parameterless constructor has to stay. The body panel and the builder both refer to this class through typeof, so it is probably matched, and perhaps even created, by type. I therefore keep the public parameterless form as a real constructor that chains with a count of one. An optional parameter would compile for direct calls, but it would take away the true zero-argument constructor that creation by reflection needs.

A count of zero or less has no sensible meaning here. Zero would put a command on the undo stack that does nothing except touch the active cell, and its range text would run backwards. Treating it silently as one would hide a caller's mistake. An ArgumentOutOfRangeException at construction is the clearest answer, since it fails before any grid or document is touched. It needs the System namespace, so I import that.

The order inside the constructor deserves a little care. If it throws, the object still exists as far as the finalizer is concerned, and the base cleanup will run on it. I have not confirmed what that cleanup reads, so I run InitializeInstance first and check the count afterwards. That way a rejected instance is at least as complete as any other when it is finalized.

Undo is the place where several rows can go wrong. The stored index is the first added row, and the rest follow directly behind it. Removing upwards fails: from 5 rows, removing index 3 leaves rows 0 to 3, and index 4 no longer exists. Removing from the last added row back to the first avoids this, because every removal leaves the lower indices where they were. For 3 rows plus 2, that is index 4 and then index 3, in both grids.

The stored object does not need to grow. TaskIndex already carries the first index, the two snapshots already carry the complete document state whatever the number of tasks, and the count lives in the command that owns the stored object. Replacing Current from a snapshot works the same for two tasks as for one, so those calls stay as they are. Only the comment in StoreByOld needs correcting, since TaskIndex now means the first of possibly several rows.

Looping inside the command is better than calling the existing AddTask repeatedly. That method moves the active cell and redraws both grids every time, so a count of ten would mean ten selections and twenty redraws for one visible result. I split it instead: AddRows appends the rows to both grids, AddTaskToCurrent creates one task with its plan, and AddTasks strings them together with a single activation and a single pair of redraws.

That split also suits redo, which needs exactly the row half and nothing else, because the NewCurrent snapshot supplies the tasks. Sharing AddRows means execution and redo cannot drift apart in how many rows they append, and undo relies on both of them giving each grid the same number.

For a single task the sequence of calls is unchanged: WBS row, bar row, active cell, MoveDownActiveCell, appearance, task, plan, then the two redraws. For several tasks the active cell goes to column 1 of the last row appended, which follows directly from the existing rowSize - 1 calculation. For the 3 plus 2 example rowSize is 5 and row 4 becomes active. Each new plan starts and ends on DisplayStartDate with type Normal, just like the single one; staggering the dates would be a separate decision that nobody is asking for.

One point still has to be checked against the grids. With several tasks, all rows exist briefly before any of their tasks do. This is probably harmless, because the single-task path already appends its row before the task exists, and redo appends rows before it replaces Current. Still, I would run a count of two or three in the real chart and watch the activation step in particular.

Tests should pin both the old and the new behaviour. Starting from 3 rows, the parameterless command ends with 4 rows in each grid and the text "No.3" タスク追加, and undo returns to 3. A count of 2 ends with 5 rows in each grid, two more tasks in Current and the text "No.3-4" タスク追加; one undo gives 3 rows and the old tasks, one redo gives 5 rows and both new tasks, and a second undo works again. Counts of 0 and -1 should throw. A chart with no rows is worth a case too: a count of 2 gives "No.0-1", and undo must empty both grids.

@@ -1,14 +1,17 @@
 /*
- * Adds one task row to the end of a Gantt chart's WBS grid and bar grid as an undoable command.
- * RunExecutionCore takes the new row's index from the WBS row count. It snapshots the document's
- * Current into the Stored object before and after AddTask. AddTask appends the rows, creates the
- * task and starts and ends its plan on the display start date. Undo removes the row at the stored
- * index from both grids and restores the old snapshot; redo appends the rows again and restores
- * the new snapshot. All context comes from CommandRequest: the executant panel and the document
- * args.
+ * Adds one or more task rows to the end of a Gantt chart's WBS grid and bar grid as a single
+ * undoable command. The number of tasks is fixed when the command is created and is one unless
+ * the creator asks for more.
+ * RunExecutionCore takes the first new row's index from the WBS row count. It snapshots the
+ * document's Current into the Stored object before and after AddTasks. AddTasks appends the rows,
+ * creates the tasks and starts and ends each plan on the display start date. Undo removes the
+ * added rows, beginning at the stored index, from both grids and restores the old snapshot; redo
+ * appends the rows again and restores the new snapshot. Apart from the number of tasks, all
+ * context comes from CommandRequest: the executant panel and the document args.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Commands.AddTaskCommands
 {
+    using System;
     using System.Windows.Forms;
     using ZENRIVAN.General.ComFramework.SubClasses.Systems;
     using ZENRIVAN.General.ComFramework.Utils;
@@ -35,17 +38,39 @@
     {
         //## 定数
         private const string _FORMAT_UNDOREDO = "\"No.{0}\" タスク追加";
+        private const string _FORMAT_UNDOREDO_RANGE = "\"No.{0}-{1}\" タスク追加";
+        private const int _DEFAULT_TASK_COUNT = 1;
 
         //## コンストラクタ／デストラクタ
 
         /// <summary>
         /// CnAddTaskCommandクラスの新しいインスタンスを初期化します。
+        /// 追加するタスクは 1 件です。
         /// </summary>
         //## 構築
 
         public CnAddTaskCommand()
-        {
+            : this(_DEFAULT_TASK_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// 追加するタスク数を指定して、CnAddTaskCommandクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="taskCount">追加するタスク数。1 以上を指定します。</param>
+        /// <exception cref="ArgumentOutOfRangeException">taskCount が 1 未満の場合。</exception>
+        public CnAddTaskCommand(int taskCount)
+        {
+            // Initialized before the check, because the finalizer also runs for an instance whose
+            // constructor has thrown.
             this.InitializeInstance();
+
+            if (taskCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("taskCount", taskCount, "タスク数には 1 以上を指定してください。");
+            }
+
+            this._taskCount = taskCount;
         }
 
         /// <summary>
@@ -76,6 +101,16 @@
         }
 
         //## プロパティ
+        /// <summary>
+        /// この Command が一度に追加するタスク数を取得します。
+        /// </summary>
+        public int TaskCount
+        {
+            // Never changes after construction, so execution, undo and redo always handle the
+            // same number of rows.
+            get {return this._taskCount;}
+        }
+
         private InWbsBodyPanel Executant
         {
             // Cast without a check; CnAddTaskCommandBuilder.CanHandle accepts only requests whose
@@ -147,28 +182,45 @@
         /// </summary>
         protected override void RunExecutionCore()
         {
-            // Read before any row is added, so the count is the zero-based index the appended row
-            // will get. With 3 rows, addedIndex is 3 and the new row becomes row 3; the undo/redo
-            // text is built from the same number.
+            // Read before any row is added, so the count is the zero-based index the first appended
+            // row will get. With 3 rows, addedIndex is 3 and the first new row becomes row 3; the
+            // undo/redo text is built from the same number.
             int addedIndex = WbsGrid.BodyPanel.Rows.Count;
-            this.UndoRedoText = string.Format(_FORMAT_UNDOREDO, addedIndex);
-            // The old snapshot must be taken before AddTask changes Current, and the new one after
+            this.UndoRedoText = this.CreateUndoRedoText(addedIndex);
+            // The old snapshot must be taken before AddTasks changes Current, and the new one after
             // it, so undo and redo each have a full state to put back.
             this.StoreByOld(addedIndex);
-            this.AddTask();
+            this.AddTasks();
             this.StoreByNew();
         }
 
+        private string CreateUndoRedoText(int firstIndex)
+        {
+            if (this.TaskCount == 1)
+            {
+                return string.Format(_FORMAT_UNDOREDO, firstIndex);
+            }
+
+            // Example: two tasks added to 3 rows are shown as No.3-4.
+            int lastIndex = firstIndex + this.TaskCount - 1;
+            return string.Format(_FORMAT_UNDOREDO_RANGE, firstIndex, lastIndex);
+        }
+
         /// <summary>
         /// この Command をアンドゥする時にオーバライドを行ないます。
         /// </summary>
         protected override void RunUndoCore()
         {
-            // Both grids lose the row at the same index because AddTask and RunRedoCore always add
-            // one row to each.
-            int removedIndex = this.Stored.TaskIndex;
-            this.WbsGrid.RemoveRow(removedIndex);
-            this.BarGrid.RemoveRow(removedIndex);
+            // Both grids lose the rows at the same indexes because AddRows always adds the same
+            // number of rows to each. The last added row goes first, so the indexes of the rows
+            // still to be removed do not shift.
+            int firstIndex = this.Stored.TaskIndex;
+            int lastIndex = firstIndex + this.TaskCount - 1;
+            for (int removedIndex = lastIndex; removedIndex >= firstIndex; removedIndex--)
+            {
+                this.WbsGrid.RemoveRow(removedIndex);
+                this.BarGrid.RemoveRow(removedIndex);
+            }
             // Current is replaced from the snapshot StoreByOld took, passed through Clone with
             // this document in the same way StoreByOld built it.
             this.Document.ReplaceCurrent(this.Stored.OldCurrent.Clone(this.Document));
@@ -181,29 +233,48 @@
         /// </summary>
         protected override void RunRedoCore()
         {
-            // Appends at the end like AddTask. The task setup is not run again; the NewCurrent
+            // Appends at the end like AddTasks. The task setup is not run again; the NewCurrent
             // snapshot from StoreByNew supplies the document state instead.
-            this.WbsGrid.AddRow();
-            this.BarGrid.AddRow();
+            this.AddRows();
             this.Document.ReplaceCurrent(this.Stored.NewCurrent.Clone(this.Document));
             this.WbsGrid.Redraw(true);
             this.BarGrid.Redraw(true);
         }
 
-        private void AddTask()
-        {
-            this.WbsGrid.AddRow();
-            this.BarGrid.AddRow();
+        private void AddTasks()
+        {
+            this.AddRows();
             int rowSize = WbsGrid.BodyPanel.Rows.Count;
-            // Example: after appending to 3 rows, rowSize is 4 and lastRowNum is 3; column 1 of
-            // row 3 becomes active, and MoveDownActiveCell moves on from there.
+            // Example: after appending one row to 3 rows, rowSize is 4 and lastRowNum is 3; column 1
+            // of row 3 becomes active, and MoveDownActiveCell moves on from there. With several
+            // tasks it is the last of the appended rows that becomes active.
             int lastRowNum = rowSize - 1;
             int taskNameNum = 1;
             WbsGrid.BodyPanel.ActiveCell = WbsGrid.BodyPanel.Rows[lastRowNum].Cells[taskNameNum];
             WbsGrid.MoveDownActiveCell();
 
             InAppearance appearance = this.Document.Appearance;
-
+            for (int i = 0; i < this.TaskCount; i++)
+            {
+                this.AddTaskToCurrent(appearance);
+            }
+
+            this.WbsGrid.Redraw(true);
+            this.BarGrid.Redraw(true);
+        }
+
+        private void AddRows()
+        {
+            // Shared by execution and redo, so both append the number of rows RunUndoCore removes.
+            for (int i = 0; i < this.TaskCount; i++)
+            {
+                this.WbsGrid.AddRow();
+                this.BarGrid.AddRow();
+            }
+        }
+
+        private void AddTaskToCurrent(InAppearance appearance)
+        {
             // The task lives in Current, not in the grid rows. Its bar is tied to the bar grid's
             // body panel, and its plan starts and ends on the appearance's DisplayStartDate with
             // type Normal.
@@ -213,14 +284,11 @@
             plan.StartDate = appearance.DisplayStartDate;
             plan.EndDate = appearance.DisplayStartDate;
             plan.PlanType = EnPlanType.Normal;
-
-            this.WbsGrid.Redraw(true);
-            this.BarGrid.Redraw(true);
         }
 
         private void StoreByOld(int index)
         {
-            // TaskIndex is the row RunUndoCore later removes from both grids.
+            // TaskIndex is the first of the rows RunUndoCore later removes from both grids.
             this.Stored.TaskIndex = index;
             this.Stored.OldCurrent = this.Current.Clone(this.Document);
         }
@@ -231,6 +299,7 @@
         }
 
         //## フィールド
+        private readonly int _taskCount;
 
         //## インターフェイスの実装
     }
